The test menu re-reads saved progress every time it opens, but it only ever unlocks lap buttons and never locks them again. If the saved progress shrinks, for example after the save is cleared or replaced, laps and difficulty buttons stay open for progress the player no longer has. Each time the menu opens, its lock state should match the save exactly.

UnLockLevels runs from OnEnable, so it runs every time the menu is shown. It walks the completed-lap count from SaveGame.data.completedLaps and, for each lap, sets interactable on the matching BeginnerLaps, IntermediateLaps and AdvancedLaps button and hides that button's first child, the lock overlay. It also enables the Intermediate and Advanced difficulty buttons once the count is high enough. Nothing in it ever sets interactable back to false or shows the overlay again. Its own comment says so: buttons are only ever enabled there. The menu object is most likely reused across openings, so the result adds up over time. It depends on the highest progress the menu has ever seen, not on what the save holds now.

Take a save with 8 completed laps on the first opening. For i=6 the intermediate index is 0, and for i=7 it is 1. So beginner buttons 1 through 8 (as far as the list reaches), intermediate buttons 0 and 1, and the Intermediate button all become usable. If the save then holds 0 laps and the menu is opened again, the loop does nothing and every one of those buttons stays unlocked. With the new behaviour, the second opening shows only the first beginner lap open and both Intermediate and Advanced greyed out. Opening twice with 8 laps gives the same result as today.

I will reset to a baseline before the existing loop rather than rewrite the loop as a per-button "unlocked or not" comparison. The index arithmetic (i+1, i-7+1, i-14+1) is already documented and relied on, and a reset pass leaves it untouched. A small helper takes a list and a first index to lock. It sets interactable false and re-activates child 0 for every button from that index to the end. It is called with 1 for BeginnerLaps and 0 for the other two lists, and Intermediate and Advanced are set non-interactable beside it. Then the loop re-unlocks exactly what the current count earns.

BeginnerLaps[0] is deliberately left alone. The loop never touches it, since the beginner index starts at i+1, so it is probably unlocked in the scene setup, and relocking it would leave a fresh save with nothing playable. The Beginners difficulty button is left alone for the same reason. Empty lists are harmless because the helper's loop simply does not run. The reset assumes each lap button's first child is its lock overlay, which the existing SetActive(false) calls already assume. The comment above the loop has to change because its claim about buttons only being enabled becomes false.

A test should open the menu with a high count, then open it again with a lower count. It should check that every button above the new threshold is non-interactable with its child active, and that BeginnerLaps[0] keeps whatever state it started with.

@@ -108,8 +108,15 @@
 		
 		// Each completed lap i unlocks beginner button i+1, intermediate button i-6 and advanced
 		// button i-13. With 8 laps done, i=7 unlocks beginner 8 and intermediate 1. The
-		// Intermediate button becomes usable from 7 laps and Advanced from 14. Buttons are only
-		// ever enabled here, and each unlocked button hides its first child.
+		// Intermediate button becomes usable from 7 laps and Advanced from 14. Everything except
+		// the first beginner lap is locked again first, so a reset or smaller save does not leave
+		// stale unlocks behind; each unlocked button hides its first child.
+		Intermediate.interactable = false;
+		Advanced.interactable = false;
+		LockLaps(BeginnerLaps, 1);
+		LockLaps(IntermediateLaps, 0);
+		LockLaps(AdvancedLaps, 0);
+
 		for (int i = 0; i < amount; i++)
 		{
 			int beginnerIndex = i + 1;
@@ -148,4 +155,14 @@
 			}
 		}
 	}
+
+	// Locks every button from firstLocked to the end of the list and shows its first child again.
+	void LockLaps(List<Button> laps, int firstLocked)
+	{
+		for (int i = firstLocked; i < laps.Count; i++)
+		{
+			laps[i].interactable = false;
+			laps[i].transform.GetChild(0).gameObject.SetActive(true);
+		}
+	}
 }
